Whether a microflow's sequence flow is reported as crossing between normal and error-handling paths can depend on the order in which the flows happen to be stored. When several flows enter the same error event, conflicts further up the earlier-arriving branches are missed. When several error-handling flows meet, only the first decides whether a rollback counts as having happened. Two identical-looking microflows can therefore get different results. Every entering flow should count, so conflicts missed today get reported. Variable scopes, and the treatment of paths that loop back, must stay as they are.

The scope walk does two jobs at once today. For each object it works out the variables in scope, and in the same visit it sets the error flags on the surrounding flows. DetermineErrorDestinations, DetermineErrorSources and ForwardPropagateErrorSources run before the successors are visited, and BackPropagateErrorDestinations and MarkConflictFlows run after them. The flags become conflicts once the whole walk is over. The timing suits the scopes, but it does not suit the backward half of the error flags.

The header comment states the rule that causes the trouble: an object is finalised only once every recorded predecessor has delivered its scope. An error event with two entering flows is therefore finalised during the visit of whichever predecessor arrives last. Only then does DetermineErrorDestinations flag all flows into it. The predecessor that arrived earlier has already run its own BackPropagateErrorDestinations, found nothing flagged on its outgoing flow, and returned.

Nothing makes up for that later. BackPropagateErrorDestinations on the error event itself finds no flagged outgoing flow, because an error event presumably has none. The call on the last predecessor climbs only from that predecessor. An ancestor checks its own outgoing flows and does not look again at the branch that finished early. A merge in front of the error event escapes this, since its own call flags all its incoming flows and recurses into each origin.

A small example shows it. A split S has a flow to a merge M and a flow to an error event E, and M also flows to E. If S to M is stored first, M is visited and delivers to E, which still waits for S. M then finds its flow to E unflagged and does nothing. S delivers to E next, and both flows into E get ErrorDestination = true. S to M keeps Mark = true and ErrorDestination = false, so no conflict comes out.

If S to E is stored first instead, E waits for M, and M's visit finalises it. M's back-propagation then sees its flow to E flagged and sets ErrorDestination on S to M. That flow now enters a merge, leads to an error event and is no error source, which is the normal-to-error case. So the same drawing gives no conflict on S to M with one storage order and NormalFlowToErrorFlow with the other. With the new code both orders give the second result.

The forward half has a similar weakness. ForwardPropagateErrorSources takes the first incoming flow with ErrorSource and ORs only that flow's DidRollback into the outgoing flows. Suppose a merge receives g1 with DidRollback = false and g2 with DidRollback = true, both error sources. With g1 first, the outgoing flow gets false; with g2 first it gets true. The error-to-normal case requires DidRollback, so a later merge with normal flow is reported or not depending on that order.

For rollback I take true as soon as any entering error source rolled back. The present code already ORs the flag with what the outgoing flow has, so a rollback is meant to stick once it is seen, and one possible rollback is enough to make rejoining normal flow suspect. Requiring all sources to have rolled back would drop conflicts that are reported today when the rolled-back flow comes first.

I considered a narrow repair: calling BackPropagateErrorDestinations on every origin as soon as an error event is finalised. That closes the first gap, but it leaves the flags spread through the scope walk, where correctness rests on which call comes before or after the successor loop. That arrangement is what hides the problem, so I prefer to give the error analysis its own step after the walk, when all objects and flows are known.

The new ErrorFlowAnalysis needs one thing from the walk: the order in which objects are finalised. I record it in walkedObjects at the point where the scope is stored. Each object comes after its recorded predecessors, so one pass in that order determines and forwards the error sources exactly as the interleaved calls do. Error destinations do not need an order. They start at every walked error event and move backward through a queue until no further flow is flagged.

The forward pass follows walk order on purpose, and is not run to a fixed point. The walk leaves cycle-closing edges out, so the origin of a flow that leads back to an earlier merge is visited after that merge. Its error source flag is not yet set when the merge is handled, and it is not carried onward today. A handler that retries by returning to an earlier merge is a natural shape. If its flag went round the cycle, the normal path after the merge would count as error path. That is a different rule, and I keep the current one.

The backward step keeps its existing boundary. An error-handler flow that enters an error event is flagged, but propagation does not continue past it, because the present check ignores handler flows when it looks for a flagged outgoing flow. In the new code the queue simply skips a handler flow after taking it out. Cycles end because a flow is queued only when it is first flagged. The queue also replaces a recursion that went one call deeper per flow on long chains.

Scopes must not change. The successor loop keeps its order and still chooses between currentScope and outgoingScope by IsCustomErrorHandler, and the only new action in the walk is appending to walkedObjects. Conflicts are still reset to None while the flows are indexed, and they are set at the end in the order of microflow.Flows, as now. MicroflowBase creates a new ScopeAlgorithm for each calculation, but I clear walkedObjects before the walk anyway, so a second run on one instance does not carry over an old order.

Some comments have to follow. The file header and the note above CalculateScopeVariables both say that the walk fills the flags, which stops being true. The comment on the error-to-normal case speaks of a path whose handling rolled back, and I make it say that at least one handler leading to the flow did. The flag records move into the analysis, since nothing else needs them any more, and the predecessor and successor bookkeeping stays where it is.

Tests should pin down the S, M and E example in both storage orders, with NormalFlowToErrorFlow on the flow into M each time. A second pair should cover two error sources meeting at a merge, one handled with CustomWithoutRollBack and one rolled back, again in both orders, followed by a merge with normal flow. A retry path back to an earlier merge should show that the flow leaving that merge does not become an error source. The same microflows should also have their ScopeVariables compared with today's values.

@@ -5,8 +5,9 @@
  * pass that records each object's predecessors and successors while leaving out cycle-closing
  * edges. A second walk starts at objects without incoming flows and passes scope lists along the
  * recorded edges. It finalises an object only once every recorded predecessor has delivered its
- * scope, then intersects those scopes. Error flags on flows are gathered during that walk and
- * turned into conflicts at the end.
+ * scope, then intersects those scopes. The order in which objects are finalised is kept, and after
+ * the walk a separate analysis uses it to set error flags on the flows and turn them into
+ * conflicts.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -32,7 +33,7 @@
 		}
 
 		/// <summary>
-		/// Per-flow flags collected during the scope walk; FlowConflict derives the flow's conflict
+		/// Per-flow flags collected by ErrorFlowAnalysis; FlowConflict derives the flow's conflict
 		/// from them.
 		/// </summary>
 		private class SequenceFlowInfo
@@ -72,10 +73,10 @@
 					{
 						result = FlowConflict.NormalFlowToErrorFlow;
 					}
-					// The flow is on an error path whose handling rolled back, it doesn't lead to
-					// an error event, and it enters a marked object, so it is an error-to-normal
-					// conflict. The two cases need opposite ErrorSource values and cannot both
-					// hold.
+					// The flow is on an error path, at least one of the handlers leading to it
+					// rolled back, it doesn't lead to an error event, and it enters a marked
+					// object, so it is an error-to-normal conflict. The two cases need opposite
+					// ErrorSource values and cannot both hold.
 					if (ErrorSource && DidRollback && !ErrorDestination && Mark)
 					{
 						result = FlowConflict.ErrorFlowToNormalFlow;
@@ -234,6 +235,138 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the flows that cross between normal and error-handling paths. It runs after the
+		/// scope walk, so every object and flow is known, and an object reached by several flows
+		/// takes all of them into account, whichever arrived first.
+		/// </summary>
+		private class ErrorFlowAnalysis
+		{
+			private readonly System.Collections.Generic.Dictionary<IMicroflowObject, System.Collections.Generic.List<SequenceFlow>> incomingFlows;
+
+			private readonly System.Collections.Generic.Dictionary<IMicroflowObject, System.Collections.Generic.List<SequenceFlow>> outgoingFlows;
+
+			private readonly System.Collections.Generic.List<IMicroflowObject> walkedObjects;
+
+			private readonly System.Collections.Generic.Dictionary<SequenceFlow, SequenceFlowInfo> flowInfos;
+
+			public ErrorFlowAnalysis(System.Collections.Generic.IEnumerable<SequenceFlow> flows, System.Collections.Generic.Dictionary<IMicroflowObject, System.Collections.Generic.List<SequenceFlow>> incomingFlows, System.Collections.Generic.Dictionary<IMicroflowObject, System.Collections.Generic.List<SequenceFlow>> outgoingFlows, System.Collections.Generic.List<IMicroflowObject> walkedObjects)
+			{
+				this.incomingFlows = incomingFlows;
+				this.outgoingFlows = outgoingFlows;
+				this.walkedObjects = walkedObjects;
+				flowInfos = new System.Collections.Generic.Dictionary<SequenceFlow, SequenceFlowInfo>();
+				foreach (SequenceFlow flow in flows)
+				{
+					flowInfos[flow] = new SequenceFlowInfo();
+				}
+			}
+
+			/// <summary>
+			/// Error sources are pushed forward in walk order, where each object comes after its
+			/// recorded predecessors. A cycle-closing flow gets its flag only after its destination
+			/// was handled, so an error path that returns to an earlier object does not turn the
+			/// flows after that object into error sources.
+			/// </summary>
+			public void SetConflicts()
+			{
+				foreach (IMicroflowObject obj in walkedObjects)
+				{
+					DetermineErrorSources(obj);
+					ForwardPropagateErrorSources(obj);
+					MarkConflictFlows(obj);
+				}
+				PropagateErrorDestinations();
+				foreach (System.Collections.Generic.KeyValuePair<SequenceFlow, SequenceFlowInfo> item in flowInfos)
+				{
+					item.Key.SetConflict(item.Value.FlowConflict);
+				}
+			}
+
+			/// <summary>
+			/// Error-handler flows leaving an object that throws a custom error become error
+			/// sources. DidRollback is true for every handling type except CustomWithoutRollBack.
+			/// </summary>
+			private void DetermineErrorSources(IMicroflowObject obj)
+			{
+				if (obj is ICanThrowError canThrowError && canThrowError.ThrowsCustomError)
+				{
+					foreach (SequenceFlow item in outgoingFlows[obj].Where((SequenceFlow f) => f.IsErrorHandler()))
+					{
+						flowInfos[item].ErrorSource = true;
+						flowInfos[item].DidRollback = canThrowError.ErrorHandlingType != ErrorHandlingType.CustomWithoutRollBack;
+					}
+				}
+			}
+
+			/// <summary>
+			/// If any incoming flow is an error source, every outgoing flow becomes one too. It
+			/// counts as rolled back as soon as one of the incoming error sources did roll back.
+			/// </summary>
+			private void ForwardPropagateErrorSources(IMicroflowObject obj)
+			{
+				System.Collections.Generic.List<SequenceFlow> errorSources = incomingFlows[obj].Where((SequenceFlow f) => flowInfos[f].ErrorSource).ToList();
+				if (errorSources.Count > 0)
+				{
+					bool didRollback = errorSources.Any((SequenceFlow f) => flowInfos[f].DidRollback);
+					foreach (SequenceFlow item in outgoingFlows[obj])
+					{
+						flowInfos[item].ErrorSource = true;
+						flowInfos[item].DidRollback = (flowInfos[item].DidRollback || didRollback);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Only flows into error events and exclusive merges are marked, so only they can
+			/// become conflicts.
+			/// </summary>
+			private void MarkConflictFlows(IMicroflowObject obj)
+			{
+				if (obj is ErrorEvent || obj is ExclusiveMerge)
+				{
+					foreach (SequenceFlow incomingFlow in incomingFlows[obj])
+					{
+						flowInfos[incomingFlow].Mark = true;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Every flow entering an error event is an error destination, and so is every flow
+			/// from which one can be reached without leaving through an error handler.
+			/// </summary>
+			private void PropagateErrorDestinations()
+			{
+				System.Collections.Generic.Queue<SequenceFlow> pending = new System.Collections.Generic.Queue<SequenceFlow>();
+				foreach (IMicroflowObject obj in walkedObjects.Where((IMicroflowObject o) => o is ErrorEvent))
+				{
+					FlagErrorDestinations(obj, pending);
+				}
+				while (pending.Count > 0)
+				{
+					SequenceFlow flow = pending.Dequeue();
+					if (!flow.IsErrorHandler())
+					{
+						FlagErrorDestinations(flow.Origin, pending);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Flags the flows entering obj and queues them. Flows already flagged are skipped,
+			/// which ends the propagation on cycles.
+			/// </summary>
+			private void FlagErrorDestinations(IMicroflowObject obj, System.Collections.Generic.Queue<SequenceFlow> pending)
+			{
+				foreach (SequenceFlow incomingFlow in incomingFlows[obj].Where((SequenceFlow f) => !flowInfos[f].ErrorDestination))
+				{
+					flowInfos[incomingFlow].ErrorDestination = true;
+					pending.Enqueue(incomingFlow);
+				}
+			}
+		}
+
 		private readonly MicroflowBase microflow;
 
 		/// <summary>
@@ -245,17 +378,17 @@
 		private readonly System.Collections.Generic.Dictionary<IMicroflowObject, System.Collections.Generic.List<SequenceFlow>> outgoingFlows;
 
 		/// <summary>
-		/// One flag record per sequence flow, created in CollectSequenceFlows and turned into
-		/// conflicts at the end of CalculateScopeVariables.
-		/// </summary>
-		private readonly System.Collections.Generic.Dictionary<SequenceFlow, SequenceFlowInfo> flowInfos;
+		/// Objects in the order in which the scope walk finalised them, so each one comes after its
+		/// recorded predecessors. ErrorFlowAnalysis relies on this order.
+		/// </summary>
+		private readonly System.Collections.Generic.List<IMicroflowObject> walkedObjects;
 
 		internal ScopeAlgorithm(MicroflowBase microflow)
 		{
 			this.microflow = microflow;
 			incomingFlows = new System.Collections.Generic.Dictionary<IMicroflowObject, System.Collections.Generic.List<SequenceFlow>>();
 			outgoingFlows = new System.Collections.Generic.Dictionary<IMicroflowObject, System.Collections.Generic.List<SequenceFlow>>();
-			flowInfos = new System.Collections.Generic.Dictionary<SequenceFlow, SequenceFlowInfo>();
+			walkedObjects = new System.Collections.Generic.List<IMicroflowObject>();
 		}
 
 		/// <summary>
@@ -324,8 +457,8 @@
 
 		/// <summary>
 		/// Order matters here. Scopes are cleared first because the walk appends to them. Flows
-		/// must be indexed before the DFS reads them. Conflicts are set only after the walk has
-		/// filled every flow's flags. The starting scope is the predefined variables followed by
+		/// must be indexed before the DFS reads them. Conflicts are worked out only after the walk,
+		/// which supplies the object order. The starting scope is the predefined variables followed by
 		/// the input variables.
 		/// </summary>
 		public void CalculateScopeVariables()
@@ -337,11 +470,10 @@
 			CollectSequenceFlows();
 			System.Collections.Generic.Dictionary<IMicroflowObject, ObjectScopeInfo> dictionary = CollectObjectScopeInformation();
 			System.Collections.Generic.List<Variable> currentScope = microflow.PredefinedVariables.Concat(microflow.GetInputVariables()).ToList();
+			walkedObjects.Clear();
 			CalculateScopeVariables(microflow.ObjectCollection, dictionary, currentScope);
-			foreach (System.Collections.Generic.KeyValuePair<SequenceFlow, SequenceFlowInfo> item in flowInfos)
-			{
-				item.Key.SetConflict(item.Value.FlowConflict);
-			}
+			ErrorFlowAnalysis errorFlowAnalysis = new ErrorFlowAnalysis(microflow.Flows.OfType<SequenceFlow>(), incomingFlows, outgoingFlows, walkedObjects);
+			errorFlowAnalysis.SetConflicts();
 		}
 
 		private void CollectSequenceFlows()
@@ -349,7 +481,6 @@
 			foreach (SequenceFlow item in microflow.Flows.OfType<SequenceFlow>())
 			{
 				item.SetConflict(FlowConflict.None);
-				flowInfos[item] = new SequenceFlowInfo();
 				GetSequenceFlows(incomingFlows, item.Destination).Add(item);
 				GetSequenceFlows(outgoingFlows, item.Origin).Add(item);
 			}
@@ -452,6 +583,7 @@
 			}
 			System.Collections.Generic.List<Variable> list = objectScopeInfo.DetermineScope();
 			obj.ScopeVariables.AddRange(list);
+			walkedObjects.Add(obj);
 			LoopedActivity loopedActivity = obj as LoopedActivity;
 			if (loopedActivity != null)
 			{
@@ -472,96 +604,9 @@
 			VariableDefinition variableDefinition = VariableSourceUtil.GetVariableDefinition(obj);
 			System.Collections.Generic.List<Variable> outgoingScope = CalculateOutgoingScope(obj, list, variableDefinition);
 			System.Collections.Generic.List<Variable> currentScope = CalculateOutgoingErrorHandlerScope(outgoingScope, variableDefinition);
-			// Error sources are set and pushed forward before the successors are visited, so each
-			// successor's ForwardPropagateErrorSources can see them. Back-propagation runs after,
-			// once the successors have flagged their flows into error events.
-			DetermineErrorDestinations(obj);
-			DetermineErrorSources(obj);
-			ForwardPropagateErrorSources(obj);
 			foreach (NextObject nextObject in objectScopeInfo.NextObjects)
 			{
 				CalculateScopeVariables(nextObject.Object, infos, nextObject.IsCustomErrorHandler ? currentScope : outgoingScope);
-			}
-			BackPropagateErrorDestinations(obj);
-			MarkConflictFlows(obj);
-		}
-
-		/// <summary>
-		/// Every flow entering an error event is an error destination.
-		/// </summary>
-		private void DetermineErrorDestinations(IMicroflowObject obj)
-		{
-			if (obj is ErrorEvent)
-			{
-				foreach (SequenceFlow incomingFlow in incomingFlows[obj])
-				{
-					flowInfos[incomingFlow].ErrorDestination = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Error-handler flows leaving an object that throws a custom error become error sources.
-		/// DidRollback is true for every handling type except CustomWithoutRollBack.
-		/// </summary>
-		private void DetermineErrorSources(IMicroflowObject obj)
-		{
-			if (obj is ICanThrowError canThrowError && canThrowError.ThrowsCustomError)
-			{
-				foreach (SequenceFlow item in outgoingFlows[obj].Where((SequenceFlow f) => f.IsErrorHandler()))
-				{
-					flowInfos[item].ErrorSource = true;
-					flowInfos[item].DidRollback = canThrowError.ErrorHandlingType != ErrorHandlingType.CustomWithoutRollBack;
-				}
-			}
-		}
-
-		/// <summary>
-		/// If any incoming flow is an error source, every outgoing flow becomes one too. Its
-		/// DidRollback is ORed with that of the first error-source flow found.
-		/// </summary>
-		private void ForwardPropagateErrorSources(IMicroflowObject obj)
-		{
-			SequenceFlow sequenceFlow = incomingFlows[obj].FirstOrDefault((SequenceFlow f) => flowInfos[f].ErrorSource);
-			if (sequenceFlow != null)
-			{
-				foreach (SequenceFlow item in outgoingFlows[obj])
-				{
-					flowInfos[item].ErrorSource = true;
-					flowInfos[item].DidRollback = (flowInfos[item].DidRollback || flowInfos[sequenceFlow].DidRollback);
-				}
-			}
-		}
-
-		/// <summary>
-		/// If a non-error-handler outgoing flow leads toward an error event, each incoming flow not
-		/// yet flagged is flagged, and the check repeats at that flow's origin. Skipping flows
-		/// already flagged ends the recursion on cycles.
-		/// </summary>
-		private void BackPropagateErrorDestinations(IMicroflowObject obj)
-		{
-			if (outgoingFlows[obj].Any((SequenceFlow f) => !f.IsErrorHandler() && flowInfos[f].ErrorDestination))
-			{
-				foreach (SequenceFlow incomingFlow in incomingFlows[obj].Where((SequenceFlow f) => !flowInfos[f].ErrorDestination))
-				{
-					flowInfos[incomingFlow].ErrorDestination = true;
-					BackPropagateErrorDestinations(incomingFlow.Origin);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only flows into error events and exclusive merges are marked, so only they can become
-		/// conflicts.
-		/// </summary>
-		private void MarkConflictFlows(IMicroflowObject obj)
-		{
-			if (obj is ErrorEvent || obj is ExclusiveMerge)
-			{
-				foreach (SequenceFlow incomingFlow in incomingFlows[obj])
-				{
-					flowInfos[incomingFlow].Mark = true;
-				}
 			}
 		}
 	}
